Monitoring can be started only once per service instance. If another project is opened later, calling StartMonitoring for it throws, whether monitoring is still running or was ended through StopMonitoring. The dirty flags of the second project are then not reliably refreshed.

StartMonitoring should accept a later call. While monitoring runs, it should move on to the given project without blocking the caller. After StopMonitoring, it should begin again. A recomputation under way must never write its result to the other project. Starting after Dispose should still fail, with an ObjectDisposedException thrown to the caller.

The service ties its whole life to a single thread. The constructor creates the worker, the field holding it is readonly, and StartMonitoring ends with an unconditional call to start it. A .NET thread can be started only once, so the service inherits that limit. The comment at the top even states it as a rule: StartMonitoring must be called, once. Nothing in the idea of tracking a dirty project requires that rule; it is a by-product of where the thread is created.

The way a second call fails makes it worse. Say monitoring runs for project A and a caller passes project B. The present lines clear the stop flag, store B in _project, raise the Dirty request, and only then reach _worker.Start(), which throws ThreadStateException. The caller sees a failure although half of the switch has already happened, and the running worker picks B up anyway. With the new lines the same call stores B, raises the request, finds that a worker exists and returns normally.

The other sequence is StopMonitoring followed by StartMonitoring with B. Today the stored project becomes B, the Dirty request is left pending, and the exception comes from the finished thread. No worker is left to serve that request, so the getters, which read the project directly, report whatever B's flags happened to hold. With the new lines StopMonitoring leaves _worker null, so StartMonitoring creates and starts a fresh thread, and that thread finds the pending request.

I considered making a second call stop the old worker and start a new one in every case. It is simple, but the caller would sit in the join while the worker finishes its recomputation and its sleep, and a slow check would end in an abort just because someone changed project. Handing the new project to the running worker avoids both, since the worker already returns to its request flags after each pass. Only a stopped service needs a new thread.

Switching under a live worker makes the project reference something that can change in the middle of a pass. The statement that assigns _project.IsDirty from _project.IsDeepDirty() reads the field twice, so the target could be A while the check runs on B, and the catch branch reads it a third time. I therefore take the project once per pass into a local and use that for the check, the assignment and the fallback. If B arrives while A is being examined, the result still lands on A, and B gets its own pass afterwards.

The request flags need the same care. The worker copies _monitoringTarget and then sets it to None in two separate steps. If StartMonitoring raises Dirty between them, the clear wipes it out, the event still wakes the worker, and the worker finds nothing to do. Before, the initial request was raised ahead of the thread start, so it could not meet its own worker that way. Now it can, and a lost request would leave the new project unchecked until someone asks again.

So I put one lock around raising a flag, around taking the flags together with the project, and around replacing the project or the worker. Both request methods must use it, because an unlocked |= for LocalDiry could overwrite a Dirty bit set at the same moment. StartMonitoring calls RequestMonitorDirty while already holding the lock, which is fine because C# locks are reentrant. The deep checks themselves run outside the lock, so a long recomputation does not hold up a caller raising a request.

StopMonitoring must not hold that lock while joining, since the worker may need it to finish its pass and would then run into JoinTimeout for no reason. It sets the stop flag and takes the thread reference out of the field under the lock, then signals and joins outside. Clearing the field, rather than testing IsAlive at the next start, matters after an abort: an aborted thread can still be alive for a moment, and treating it as the current worker would leave the service with none shortly afterwards. The local project reference helps here too, because the catch branch of such a dying thread marks only the project it was working on.

Dispose needs a decision. Creating threads on demand would let a start after Dispose launch a worker on a closed event, and the failure would probably surface on that thread, where nobody can handle it. I check the handle first and throw ObjectDisposedException to the caller, before any state changes. For a service that has already run, this replaces the ThreadStateException a caller gets today. The check mirrors the one the request methods use before signaling.

Some behaviour stays deliberately plain. A LocalDiry request still pending at the moment of a switch is served for the new project, which costs one check and gives a correct answer. StartMonitoring still raises only the Dirty request, as it does now. If one thread stops while another starts, the outgoing worker might see the stop flag cleared again, but StopMonitoring still joins it and aborts it after the timeout, so two workers do not persist.

No signature changes. The container registers ProjectDirtyService.CreateInstance for IProjectDirtyService, so consumers gain the ability through the StartMonitoring call they already have. A new method for switching projects would also need an interface change to be reachable there. The comments that describe the single start and the thread created in the constructor become false, so they have to be reworded.

Tests should pin down four things: a second start during monitoring does not throw and B's dirty flag gets recomputed; a start after StopMonitoring does the same; a switch made while A's check is held up leaves A's result on A and then produces one for B; and a start after Dispose throws ObjectDisposedException on the calling thread. The third needs a project whose check can be paused, and whether ProjectDescriptor allows that still has to be checked.

@@ -3,8 +3,9 @@
  * background thread, and keeps stacks of notification on/off states. Callers set request flags and
  * signal an auto-reset event; the worker wakes, takes and clears the flags, recomputes the
  * requested states on the project descriptor, then sleeps before waiting again. StartMonitoring
- * must be called, once, before the IsDirty getters are used, since they read the project directly.
- * Monitoring ends through StopMonitoring, Dispose or the lifecycle stopping notification.
+ * must be called before the IsDirty getters are used, since they read the project directly. A later
+ * call moves monitoring to the given project, also after StopMonitoring. Monitoring ends through
+ * StopMonitoring, Dispose or the lifecycle stopping notification; the last two are final.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,13 @@
         #region Constructor(s)
 
         /// <summary>
-        /// Instances come from CreateInstance. The worker thread is created here but only started
-        /// by StartMonitoring, and each notification stack starts with one true base entry.
+        /// Instances come from CreateInstance. The worker thread is created and started by
+        /// StartMonitoring, and each notification stack starts with one true base entry.
         /// </summary>
         private ProjectDirtyService()
         {
             _monitoringSynchronizer = new AutoResetEvent(false);
             _monitoringTarget = MonitoringTarget.None;
-            _worker = new Thread(MonitoringLoop);
 
             LifecycleObserver.AddSubscriver(this);
             ResetNotificationState();
@@ -160,7 +160,10 @@
         {
             // Flags accumulate until the worker takes them, so several requests between iterations
             // lead to one recomputation.
-            _monitoringTarget |= MonitoringTarget.Dirty;
+            lock (_monitoringLocker)
+            {
+                _monitoringTarget |= MonitoringTarget.Dirty;
+            }
             // Signaling is skipped once the event handle is closed, as after Dispose.
             if (_monitoringSynchronizer.SafeWaitHandle != null &&
                 !_monitoringSynchronizer.SafeWaitHandle.IsClosed)
@@ -171,7 +174,10 @@
 
         public void RequestMonitorLocalDirty()
         {
-            _monitoringTarget |= MonitoringTarget.LocalDiry;
+            lock (_monitoringLocker)
+            {
+                _monitoringTarget |= MonitoringTarget.LocalDiry;
+            }
             if (_monitoringSynchronizer.SafeWaitHandle != null &&
                 !_monitoringSynchronizer.SafeWaitHandle.IsClosed)
             {
@@ -179,24 +185,54 @@
             }
         }
         
+        /// <summary>
+        /// Monitors the given project. A running worker moves on to it with its next pass; if there
+        /// is none, at first or after StopMonitoring, a new one is started.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The service has been disposed.</exception>
         public void StartMonitoring(ProjectDescriptor monitoredProject)
         {
-            _stopServiceRequested = false;
-            _project = monitoredProject;
-            RequestMonitorDirty();
-            _worker.Start();
+            lock (_monitoringLocker)
+            {
+                // A worker cannot wait on a closed event, so the caller is told before anything
+                // changes.
+                if (_monitoringSynchronizer.SafeWaitHandle == null ||
+                    _monitoringSynchronizer.SafeWaitHandle.IsClosed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                _stopServiceRequested = false;
+                _project = monitoredProject;
+                RequestMonitorDirty();
+
+                if (_worker == null)
+                {
+                    _worker = new Thread(MonitoringLoop);
+                    _worker.Start();
+                }
+            }
         }
 
         public void StopMonitoring()
         {
-            _stopServiceRequested = true;
+            // The join below stays outside the lock, because the worker needs the lock to finish
+            // its pass.
+            Thread worker;
+            lock (_monitoringLocker)
+            {
+                _stopServiceRequested = true;
+                worker = _worker;
+                _worker = null;
+            }
+
             _monitoringSynchronizer.Set();
             
             // Waits only if the thread is running; if it does not finish within JoinTimeout, it is
             // aborted.
-            if (_worker.IsAlive && !_worker.Join(JoinTimeout))
-            {
-                _worker.Abort();
+            if (worker != null && worker.IsAlive && !worker.Join(JoinTimeout))
+            {
+                worker.Abort();
             }
         }
 
@@ -217,20 +253,27 @@
                 if (!_stopServiceRequested)
                 {
                     // Copies and then clears the requested targets, so requests arriving during
-                    // the recomputation trigger another pass.
-                    MonitoringTarget target = _monitoringTarget;
-                    _monitoringTarget = MonitoringTarget.None;
+                    // the recomputation trigger another pass. The project is taken with them, so
+                    // one pass keeps to one project even if StartMonitoring replaces it meanwhile.
+                    MonitoringTarget target;
+                    ProjectDescriptor project;
+                    lock (_monitoringLocker)
+                    {
+                        target = _monitoringTarget;
+                        _monitoringTarget = MonitoringTarget.None;
+                        project = _project;
+                    }
 
                     if ((target & MonitoringTarget.Dirty) == MonitoringTarget.Dirty)
                     {
                         try
                         {
-                            _project.IsDirty = _project.IsDeepDirty();
+                            project.IsDirty = project.IsDeepDirty();
                         }
                         catch (Exception)
                         {
                             // If the deep check throws, the project is treated as dirty.
-                            _project.IsDirty = true;
+                            project.IsDirty = true;
                         }
                     }
 
@@ -238,7 +281,7 @@
                     {
                         try
                         {
-                            _project.IsLocalDirty = _project.IsLocalDeepDirty();
+                            project.IsLocalDirty = project.IsLocalDeepDirty();
                         }
                         catch (Exception)
                         {
@@ -290,7 +333,15 @@
 
         private bool _stopServiceRequested;
 
-        private readonly Thread _worker;
+        /// <summary>
+        /// Current worker; null before the first StartMonitoring and after StopMonitoring.
+        /// </summary>
+        private Thread _worker;
+
+        /// <summary>
+        /// Guards the requested targets and the replacement of the project and the worker.
+        /// </summary>
+        private readonly object _monitoringLocker = new object();
 
         private readonly object _stackLocker = new object();
 
